Host resolution follows only one passport configuration per run. DomainNameParser keeps the host lists of whichever configuration is current when it is first used, and StartInit does its work only once. If the parser is touched before a passport arrives, configured hosts are never resolved. If a later passport replaces the configuration, its own hosts are ignored and its web addresses stay as delivered. Lookups should always use the hosts of the current configuration, and StartInit should prepare each new configuration once. A slower, superseded preparation must not overwrite the version check address set for a newer one.

The trouble is one of lifetime. DomainNameParser is a singleton, and its constructor reads PassportParser.Current.HttpDomainServer into a readonly field. PassportParser.Current, however, is replaced as a whole every time ParseRspContent reads a passport that carries a configuration. The parser therefore remembers the object that was current when somebody first touched Instance, and nothing can correct that afterwards.

The harshest case is an early first access. Until a passport is read, the configuration has no host lists, so the constructor takes its early return and the field stays null. From then on GetIpPortByUrl meets the null check at its top and hands the URL back, whatever arrives later. Take a passport that lists host "a", read after that first access, and a call with "http://a/x". Today the result is "http://a/x" untouched. With lists that follow the current configuration, the same call gets past the check, finds "a" and goes on to choose an endpoint.

The second case is a replaced configuration. Suppose the first passport lists host "a" and a later one lists host "b". A call for "http://b/x" today searches the list holding only "a", finds nothing and returns its input. After the fix it searches the list holding "b". This matters in practice because the session notification handler passes its reply through ParseRspContent, and the announcement and operation-position code builds URLs from the passport's middle server and sends them to GetIpPortByUrl. New addresses are then matched against old hosts.

StartInit has the same flaw in another form. IsInit is a plain flag, so the first call marks the work as done for good, even when the configuration at that moment is empty. A second call for a new configuration returns at once, and its FinancialMarket, NetHall and other web addresses are left as the passport delivered them. I replace the flag with the configuration that was last prepared: calling again for the same object still does nothing, while a different object gets its own run.

For the lists I compare references at lookup time: if PassportParser.Current is not the object the lists came from, I load them again. The obvious alternative is to have ParseRspContent push the new lists into the parser, but that ties deserialization to the resolver and creates the singleton just to notify it. Dropping the remembered lists and reading the configuration's property directly would also work, except that each list is shuffled on loading. That shuffle should happen once per configuration, not once per call.

Loading now happens during lookups, which can overlap, so the comparison and the load sit under a lock. The existing static _locked will do: the Instance getter holds it only while constructing, and the constructor becomes empty, so the two uses cannot nest. Each lookup method takes the list into a local and uses it for both the null check and the search. Reading the field twice would let a replacement between the two turn a non-null list into null. A lookup already under way simply finishes with the list it started with.

The field is set to null before loading, so a new configuration without hosts does not inherit the previous one's lists. The URL then comes back unchanged, as it does today when there are no lists. A passport that leaves Current alone also leaves the lists alone, because the reference is the same. A passport with identical contents still produces a new object, so it costs one more load and, if StartInit is called, one more round of probes; I accept that rather than compare configurations field by field.

Init needs care because it awaits between sections and reads PassportParser.Current afresh each time. If the configuration changes midway, one run covers the first sections of the old object and the last ones of the new. I pass the configuration in, so each run rewrites the addresses of one object from start to finish. Its lookups still use the current hosts, so a superseded run may leave some of the old object's addresses unresolved, which is harmless once that object is no longer current.

The version check address is different, since it goes into ProductInfo.Current rather than into the configuration. With two runs possible, an older one can finish its await last and overwrite the newer address. I therefore store it only if no later StartInit has taken over. I compare with the configuration last prepared, not with PassportParser.Current, so that a replacement nobody calls StartInit for does not lose the address altogether. Whether StartInit is called after every sign-in still has to be checked; lookups recover by themselves, but the in-place rewriting depends on that call.

Tests should use Instance before any passport is read, then feed a passport with one host through ParseRspContent and check that the host resolves. A second passport with another host should make the new one resolve and the old one come back unchanged. Calling StartInit twice on one configuration should prepare it once, and calling it after a replacement should prepare the new one. A delayed first run must leave the newer CheckUrl in place.

@@ -1,8 +1,8 @@
 /*
  * Resolves service addresses named by the passport configuration to endpoints that answer, and
  * holds the configuration types that PassportParser deserializes. DomainNameParser is a lazily
- * created singleton that takes the HttpDomainServer lists from PassportParser.Current on first
- * access and shuffles each list. StartInit then rewrites several configured web URLs in place
+ * created singleton that takes the HttpDomainServer lists from PassportParser.Current, anew for
+ * each configuration, and shuffles each list. StartInit rewrites several configured web URLs in place
  * through GetIpPortByUrl, which matches a URL's host, probes the listed endpoints over TCP and
  * builds a URL from the chosen entry. HttpDomainServer keeps a wrapping cursor into its list
  * between calls. AppPath and LoginConfiguration supply folder paths and a cached debug flag.
@@ -146,18 +146,39 @@
 	        }
         }
 
-        private readonly List<HttpDomainServer> _httpDomainServer;
-
-        /// <summary>
-        /// Reads PassportParser.Current once, so the singleton keeps the host lists of whichever
-        /// configuration is current at first access; with no lists, _httpDomainServer stays null
-        /// and both lookup methods hand their input back unchanged.
-        /// </summary>
-        private DomainNameParser()
+        private List<HttpDomainServer> _httpDomainServer;
+
+        // The configuration that _httpDomainServer was taken from.
+        private PassportParser _serversSource = null;
+
+        private DomainNameParser() { }
+
+        /// <summary>
+        /// Returns the host lists of the current configuration, loading them again once
+        /// PassportParser.Current has been replaced; with no lists this is null and both lookup
+        /// methods hand their input back unchanged.
+        /// </summary>
+        private List<HttpDomainServer> GetHttpDomainServer()
+        {
+	        lock (_locked)
+	        {
+		        var passport = PassportParser.Current;
+		        if (!object.ReferenceEquals(_serversSource, passport))
+		        {
+			        _serversSource = passport;
+			        _httpDomainServer = null;
+			        LoadHttpDomainServer(passport);
+		        }
+
+		        return _httpDomainServer;
+	        }
+        }
+
+        private void LoadHttpDomainServer(PassportParser passport)
         {
 	        try
 	        {
-		        List<HttpDomainServer> httpDomainServer = PassportParser.Current.HttpDomainServer;
+		        List<HttpDomainServer> httpDomainServer = passport.HttpDomainServer;
 				if (httpDomainServer == null || httpDomainServer.Count == 0)
 				{
 					return;
@@ -178,51 +199,58 @@
 	        }
         }
 
-        private bool IsInit { get; set; } = false;
+        // The configuration that the latest Init run was started for.
+        private volatile PassportParser _initSource = null;
 
 		/// <summary>
-		/// Only the first call runs Init; Init's task is not awaited, so this returns before the
-		/// URLs have been rewritten.
+		/// Runs Init once for each configuration; Init's task is not awaited, so this returns
+		/// before the URLs have been rewritten.
 		/// </summary>
 		public void StartInit()
 		{
-			if (IsInit) { return; }
-
-			IsInit = true;
-
-			Init();
+			var passport = PassportParser.Current;
+			if (object.ReferenceEquals(_initSource, passport)) { return; }
+
+			_initSource = passport;
+
+			Init(passport);
 		}
 
         /// <summary>
-        /// Rewrites each configured URL in place, one after another, each taking its own probe
-        /// round; the version check address goes into ProductInfo.Current.CheckUrl instead.
-        /// </summary>
-        private async Task Init()
-        {
-	        var checkVersion = PassportParser.Current.CheckVersion;
+        /// Rewrites each URL of the given configuration in place, one after another, each taking
+        /// its own probe round; the version check address goes into ProductInfo.Current.CheckUrl
+        /// instead, unless a later run has started meanwhile.
+        /// </summary>
+        private async Task Init(PassportParser passport)
+        {
+	        var checkVersion = passport.CheckVersion;
 	        if (checkVersion != null)
-				ProductInfo.Current.CheckUrl = await GetIpPortByUrl(checkVersion.Url);
-
-			var market = PassportParser.Current.FinancialMarket;
+	        {
+				var checkUrl = await GetIpPortByUrl(checkVersion.Url);
+				if (object.ReferenceEquals(_initSource, passport))
+					ProductInfo.Current.CheckUrl = checkUrl;
+	        }
+
+			var market = passport.FinancialMarket;
 			if (market != null)
 			{
 				market.WebURL = await GetIpPortByUrl(market.WebURL);
 				market.LoginURL = await GetIpPortByUrl(market.LoginURL);
 			}
 
-			var csService = PassportParser.Current.CustomerService;
+			var csService = passport.CustomerService;
 			if (csService != null)
 				csService.WebURL = await this.GetIpPortByUrl(csService.WebURL);
 
-			var iwenGu = PassportParser.Current.IWenGuServer;
+			var iwenGu = passport.IWenGuServer;
 			if (iwenGu != null)
 				iwenGu.URL = await this.GetIpPortByUrl(iwenGu.URL);
 
-			var netHall = PassportParser.Current.NetHall;
+			var netHall = passport.NetHall;
 			if (netHall != null)
 				netHall.WebURL = await this.GetIpPortByUrl(netHall.WebURL);
 
-			var subscribeLevel2 = PassportParser.Current.SubscribeLevel2;
+			var subscribeLevel2 = passport.SubscribeLevel2;
 			if (subscribeLevel2 != null)
 				subscribeLevel2.WebURL = await this.GetIpPortByUrl(subscribeLevel2.WebURL);
 		}
@@ -354,7 +382,8 @@
         /// </summary>
         public async Task<string> GetIpPortByUrl(string url, bool isGetNew = false)
         {
-	        if (_httpDomainServer == null || string.IsNullOrWhiteSpace(url))
+	        var httpDomainServer = GetHttpDomainServer();
+	        if (httpDomainServer == null || string.IsNullOrWhiteSpace(url))
 	        {
 		        return url;
 	        }
@@ -365,7 +394,7 @@
 		        return url;
 			}
 
-	        HttpDomainServer domainServer = _httpDomainServer.FirstOrDefault(item => item.Host.Equals(domainName));
+	        HttpDomainServer domainServer = httpDomainServer.FirstOrDefault(item => item.Host.Equals(domainName));
 	        if (domainServer == null)
 	        {
 		        return url;
@@ -490,7 +519,8 @@
 			{
 				new() { ip = address, port = port }
 			};
-			if (_httpDomainServer == null || string.IsNullOrWhiteSpace(address))
+			var httpDomainServer = GetHttpDomainServer();
+			if (httpDomainServer == null || string.IsNullOrWhiteSpace(address))
 	        {
 		        return results;
 			}
@@ -502,7 +532,7 @@
 		        return results;
 			}
 
-	        var domainServer = _httpDomainServer.FirstOrDefault(item => item.Host.Equals(domainName));
+	        var domainServer = httpDomainServer.FirstOrDefault(item => item.Host.Equals(domainName));
 	        if (domainServer == null || domainServer.IpList == null) { return results; }
 
 	        if (domainServer.IpList.Count == 0) { return results; }
@@ -726,9 +756,9 @@
             try
             {
                 // The whole configuration is replaced, and a null result keeps the old one;
-                // objects taken from the old configuration earlier, such as DomainNameParser's
-                // lists, keep referring to it. Exceptions other than the two caught here reach the
-                // caller.
+                // objects taken from the old configuration earlier keep referring to it, while
+                // DomainNameParser takes the new host lists at its next lookup. Exceptions other
+                // than the two caught here reach the caller.
                 Current = JsonSerializer.Deserialize<PassportParser>(Utility.Instance.DecodeServerInfo(entry[1]), _options) ?? Current;
             }
             catch (Exception ex) when (ex is JsonException || ex is FormatException)
